The display-variable bar chart always measures every analysis against the lowest-numbered analysis of the solution. Often the case a user wants to compare against is a different analysis, such as the current plan. It is then buried among the scenarios, and every bar is relative to something nobody cares about. Users need a way to pick which analysis counts as 100 percent. The axis should also make clear which analysis that is. Existing callers that pass only a solution ID must still get exactly the chart they get today.

Today the base case is fixed by construction. The rows are selected with the sort "AnalysisID, DisplayID", the distinct analysis IDs are copied into sortedAnalysisID and sorted together with sortedAnalysisName, and the code then looks up solutionDataTable[sortedAnalysisID[0]] to get baseCaseDisplayTable. Every percentage in the second pass is scenario activity times 100 divided by the activity of the same display in that table. There is no parameter, property or setting anywhere in the class that could steer this. The only way to change the reference would be to renumber the analyses.

The need is a user-facing choice of base case. Because it changes what the chart means and not how the rows are read, it belongs in this viewer rather than in the data source or the inherited variable viewer. Its job is exactly this percentage-of-base computation.

I want the choice to be optional with a default that reproduces the current chart exactly. The group creates the viewer with only a solution ID, and a test builds one with solution 3 and inspects the single charts. Both must keep working unchanged. So I keep the existing one-argument constructor as it is. I add a second constructor that takes the base-case analysis ID, plus a read/write property for callers that configure the viewer after construction. The stored value starts at -1, and any negative value means "no explicit choice". Analysis IDs are probably non-negative, so a negative sentinel is safe. The file targets an old style with Hashtable and ArrayList, so I avoid nullable types and stay consistent with that.

The selection itself works on the sorted arrays, not on the hashtables. I compute a baseCaseIndex that starts at 0, which keeps today's behaviour. Only when a non-negative ID was chosen do I look it up with Array.IndexOf in sortedAnalysisID. If it is found, the index moves there. The existing ContainsKey guard and the assignment of baseCaseDisplayTable then use sortedAnalysisID[baseCaseIndex] instead of sortedAnalysisID[0]. Everything downstream, including the zero-bar handling for displays missing from the base case, the label text, and the sentinel check on maxValue and minValue, already refers only to baseCaseDisplayTable. So those lines need no change.

Another approach the code suggests is to move the chosen analysis to the front of sortedAnalysisID so that index 0 stays "the base case". That would also reorder the groups on the x axis and their labels. Users would see a different chart layout just because they changed the reference, and the comment promising that index i is the i-th group in ascending ID would become false. Keeping the order and carrying a separate index changes only the bar heights, which is what the request is about.

An ID that is not present, either because it does not exist or because all its rows lacked one of the four key columns and were skipped in the first pass, falls back to the lowest-numbered analysis. Returning early would be the alternative. However, the existing early returns after Clear leave the chart cleared and never marked ready to paint, which looks like a broken view. Falling back still shows a meaningful chart. To avoid misleading the user, the axis title is extended only when the chosen ID actually became the base case.

That title is the second visible part of the feature. valueAxis.Title is set to Strings.PercentageofBaseCase. When the caller chose a base case and sortedAnalysisID[baseCaseIndex] equals the chosen ID, I append the analysis name in parentheses, taken from sortedAnalysisName[baseCaseIndex]. On the default path the condition fails because baseCaseAnalysisID is negative, so the title text stays exactly as it is today. By the time the title is set, the maxValue < minValue return has already ruled out an empty chart. That means sortedAnalysisID holds at least one entry and indexing it is safe.

Here is a worked example. Take solution 3 with analyses 1, 2 and 3, and a single display whose activities are 40, 30 and 60. Under the present lines the base is analysis 1, so the bars are 100, 75 and 150, labelled 40, 30 and 60. With base case 2 chosen, the bars become 40*100/30, about 133.3, then 100, then 60*100/30 = 200. The labels still read 40, 30 and 60 because they format the raw activity, and the groups still appear in order 1, 2, 3. The value axis title gains the name of analysis 2.

A second example: base case 7 is chosen but the solution has only analyses 1, 2 and 3. Array.IndexOf returns -1, baseCaseIndex stays 0, and the bars are 100, 75 and 150 as today. Since sortedAnalysisID[0] is 1 and not 7, the title stays plain. Choosing 1 explicitly gives the same bars but a title that names analysis 1. That is acceptable because the caller asked for it.

The zero-activity rule still applies to whichever analysis is the base. If the chosen base has activity 0 for a display, every bar for that display is 0 instead of a division by zero, exactly as for the lowest analysis now. A display that exists in later analyses but not in the chosen base gets zero bars in its legend slot, which is the existing behaviour. If no analysis shares a display with the chosen base, the sentinels stay untouched and the method returns unpainted, as it does today for the lowest analysis.

When sortedAnalysisID is empty, Array.IndexOf simply returns -1 and baseCaseIndex stays 0. The element access that follows is still guarded by solutionDataTable.Count > 0, so the empty case behaves as before.

Some comments need mending. The header says the base case is the lowest-numbered analysis. The class summary says the viewer only overrides ViewData. The comment after Array.Sort says index 0 is the base case. Each becomes conditional. The displayList ordering comment stays true because the row order is untouched.

Tests should pin down several things. First, that the one-argument constructor yields the same bar heights, labels and value-axis title as before. Second, that choosing a middle analysis yields 100 for that group and the correct ratios elsewhere, while data labels remain raw values and group order is unchanged. Third, that an unknown ID falls back silently with the plain title. Fourth, that setting the property after construction has the same effect as the two-argument constructor.

@@ -1,8 +1,11 @@
 /*
  * Draws a side-by-side bar chart for one solution. Each analysis becomes a group along the
  * horizontal axis and each display variable a bar within that group. A bar's height is the
- * variable's activity as a percentage of the same variable in the lowest-numbered analysis, which
- * serves as the base case. Rows come from the PrAnalysisDisplayResult source, filtered by solution
+ * variable's activity as a percentage of the same variable in the base-case analysis. The base
+ * case is the lowest-numbered analysis unless BaseCaseAnalysisID names another analysis that has
+ * usable rows for the solution; an unknown ID falls back to the lowest-numbered analysis. When a
+ * chosen base case is used, its name is shown in the value axis title. Rows come from the
+ * PrAnalysisDisplayResult source, filtered by solution
  * ID. A first pass collects the distinct analyses, the distinct displays and an
  * analysis-to-display-to-row lookup. A second pass sorts the analyses, sets up axes, block widths,
  * legends, bar heights and raw-value labels, then applies the inherited legend, border and brush
@@ -25,13 +28,38 @@
 {
 	/// <summary>
 	/// Keeps the variable viewer's solution ID and chart settings but overrides ViewData so that it
-	/// draws a different chart.
+	/// draws a different chart, and adds an optional choice of the base-case analysis.
 	/// </summary>
 	public class FeedBasketReductionDisplayChartDataViewer : FeedBasketReductionVariableChartDataViewer
 	{
 		public FeedBasketReductionDisplayChartDataViewer(int solID) : base(solID)
 		{
 			this.displayName = GetString("Display Variables");
+		}
+
+
+		/// <summary>
+		/// Same as the single-argument constructor, but measures every analysis against the given
+		/// analysis instead of the lowest-numbered one.
+		/// </summary>
+		public FeedBasketReductionDisplayChartDataViewer(int solID, int baseCaseAnalysisID) : this(solID)
+		{
+			this.baseCaseAnalysisID = baseCaseAnalysisID;
+		}
+
+
+		// Negative means no explicit choice: the lowest-numbered analysis is the base case.
+		private int baseCaseAnalysisID = -1;
+
+		/// <summary>
+		/// Analysis whose activities count as 100 percent. A negative value, the default, selects
+		/// the lowest-numbered analysis. An ID that has no usable rows for the solution also falls
+		/// back to the lowest-numbered analysis.
+		/// </summary>
+		public int BaseCaseAnalysisID
+		{
+			get { return baseCaseAnalysisID; }
+			set { baseCaseAnalysisID = value; }
 		}
 
 
@@ -162,7 +190,7 @@
 
 				// Sorts the IDs and reorders the names in step. For example, IDs {5,2} with names
 				// {B,A} become {2,5} and {A,B}. Afterwards index i is the i-th group on the x
-				// axis, and index 0 is the base case.
+				// axis, and index 0 is the base case unless another one is chosen below.
 				Array.Sort (sortedAnalysisID, sortedAnalysisName);
 
 
@@ -221,11 +249,25 @@
 				}
 
 
+				// Position in the sorted arrays of the analysis used as the base case. It starts at
+				// the lowest-numbered analysis and moves only when BaseCaseAnalysisID names an
+				// analysis that has usable rows; an unknown ID keeps the default. The group order
+				// on the x axis does not change.
+				int baseCaseIndex = 0;
+				if( baseCaseAnalysisID >= 0 )
+				{
+					int chosenIndex = Array.IndexOf(sortedAnalysisID, baseCaseAnalysisID);
+					if( chosenIndex >= 0 )
+					{
+						baseCaseIndex = chosenIndex;
+					}
+				}
+
 				// The Count check matters because sortedAnalysisID is empty when no row passed the
 				// filter. Returning here leaves the chart cleared but never marked ready to paint.
 				if( solutionDataTable.Count > 0 )
 				{
-					if( !solutionDataTable.ContainsKey( sortedAnalysisID[0] ) )
+					if( !solutionDataTable.ContainsKey( sortedAnalysisID[baseCaseIndex] ) )
 					{
 						return;
 					}
@@ -236,7 +278,7 @@
 				Hashtable baseCaseDisplayTable = null;
 				if( solutionDataTable.Count > 0 )
 				{
-					baseCaseDisplayTable = (Hashtable)solutionDataTable[sortedAnalysisID[0]];
+					baseCaseDisplayTable = (Hashtable)solutionDataTable[sortedAnalysisID[baseCaseIndex]];
 				}
 				
 				// Sentinel values. They change only when at least one percentage is computed, so
@@ -312,6 +354,12 @@
 				}
 
 				valueAxis.Title = Strings.PercentageofBaseCase;
+				// Names the base case only when the caller chose one and it was found, so the
+				// default chart keeps its plain title.
+				if( baseCaseAnalysisID >= 0 && sortedAnalysisID[baseCaseIndex] == baseCaseAnalysisID )
+				{
+					valueAxis.Title = Strings.PercentageofBaseCase + " (" + sortedAnalysisName[baseCaseIndex] + ")";
+				}
 				sChartDisplay.SetAxisScalingAlgorithm(1, false, ScalingAlgorithmType.SMART_ALGORITHM );
 				valueAxis.HasGrid = true;
 
